The status chips in the match HUD (plant alert or notice, team note, bomb note, money or loadout) each take a full line of their own, so a busy round builds a tall column that reaches down towards the middle of the view. The warning band sits at a fixed height and is painted afterwards, so it can cover the lowest chips, including the buy prompt. Chips should share lines when there is room across the centre of the screen, keep their current order and look, and never be hidden behind the warning.

The problem comes from two placement rules that know nothing of each other. Chips are placed top down: each call to Chip draws one at nextY and returns a y that is Px(32) lower, and the next chip goes there. The warning is placed by proportion: its band starts at 28% of the safe height whatever has been drawn above it. Nothing compares the two positions.

The number of chips is small but not trivial. A plant alert and a notice exclude each other, and so do the loadout prompt and the money chip, because one needs Money to be null and the other needs a value. The team note and the bomb note are independent of both pairs. The most one frame can show is therefore four chips, and today that means four lines however short the texts are.

The drawing order makes the overlap worse than a crowded look. The warning is drawn after every chip, as a band across the full safe width with a pulsing Enemy tint and its own text. A chip that reaches into it is tinted over and possibly written over. The money or loadout chip is always the last in the column, so the buy prompt is the first to suffer, and a player probably wants that one readable while a warning is up.

Some numbers make this concrete. Suppose Px returns its argument unchanged, the safe rectangle is 1280 by 720 starting at zero, and the chips begin at y 110. Four chips land at 110, 142, 174 and 206. The warning starts at 201.6 and is 56 tall, so the fourth chip, which spans 206 to 232, lies completely inside the band.

I want to deal with the height of the column first, because that is the cause. Chips are short and the screen is wide, so letting several share a line is the natural fix. To do that I need to know every chip in the frame before placing any of them, which the present pattern of drawing at once and passing nextY along cannot offer. So the conditions in DrawMatchHud keep their form but add a MatchChip to a list, and FlowChips does the placing after the money block.

FlowChips is a plain greedy fill. It measures all the chips once, starts a row with the first one left, and keeps adding the following chip while the row plus a Px(8) gap plus that chip stays within the limit. The row is then centred as a unit and each chip is drawn through the existing Chip helper, which still takes a centre and a y. I keep Chip's signature and its returned step as they are, since other parts of this partial class may well call it.

With the same figures and chip widths of 300, 220, 180 and 160, the limit is half the safe width, 640. The first two make 528 and fit; adding the third would make 716, so it opens a second row, where it and the fourth make 348. The first row starts at x 376 and the second at 466. The rows sit at 110 and 142, and the next free y is 174, which leaves the warning at 201.6 clear of everything.

I choose half the safe width and not all of it because the sides of the screen are already in use: the kill feed code computes its right edge from the safe rectangle less Px(16), so it probably occupies that side near the top. Half the width keeps the chips in the central column where a player looks for them today. A wider limit would save a row now and then at the price of running into that area.

Rows alone do not give a guarantee. On a small or narrow view the limit shrinks, long texts may still need a line each, and the fixed 28% may still fall among them. So the warning takes the larger of its usual position and the y that FlowChips returns. Take the same unit scale, a safe height of 480 and a single notice at 110: today the band starts at 134.4 and clips the chip, which ends at 136. With the new rule it starts at 142.

I did consider moving only the warning, which would be a one-line answer to the covering. It would push the band down by a line for every chip, towards the centre of the view, exactly in the busiest moments. Drawing the warning before the chips is no better, since the chips would then sit on top of the warning text. Shortening the column and then using the floor as a backstop means the band moves only when there is really no room.

Some edge cases need to hold. With no chips the outer loop never runs and FlowChips returns the y it was given, so the floor for the warning is just the end of the caption. A single chip forms a row of its own width, so it stays centred where it is today, give or take float rounding. A chip wider than the limit still opens its row, because the first chip is taken without a test; that keeps the loop moving, and a long notice has its line to itself as before.

One effect is worth accepting knowingly. The buy clock is part of the money text, so its width can change slightly as time runs, and a row containing it recentres by half that difference. At the edge of the limit the chip could even move to another row. Fixed slots would avoid this but would leave holes whenever a chip is absent, which is most of the time, so I prefer the flow. The width has to come from one place for this to stay consistent, which is why MeasureChip serves both the fill and Chip itself.

The comments have to follow. The header says that the warning band stands at a fixed fraction and that every helper in the stack returns the next y, the loadout comment says both final chips share a y and ignore the return value, and the warning comment states 28% without qualification. Each of those becomes false or incomplete. The result band keeps its own fixed place, and whether a warning pushed lower can touch it on a very short view still has to be checked.

A test should pin down positions rather than colours. Two short chips should share one y and be centred together with a Px(8) gap; a set that exceeds the limit should break at the first chip that does not fit, in the same order as today; an over-wide chip should stand alone. For the warning, one case with few chips should keep the 28% position, and one on a short view should show the band starting no higher than the y below the last row.

@@ -1,11 +1,13 @@
 /*
  * Draws the live match overlay by stacking widgets down from the top of the layout's safe
- * rectangle: a scoreboard strip, an objective caption, then status chips, where each helper
- * returns the y at which the next one starts. DrawMatchHud is the entry point. It builds a
+ * rectangle: a scoreboard strip, an objective caption, then rows of status chips, where each
+ * helper returns the y at which the next one starts. DrawMatchHud is the entry point. It builds a
  * LayoutContext for the screen size, computes one time-based pulse for the frame, and hands the
  * painter, theme, pulse and its local Px function to the private helpers. The stacking order is
- * simply the order of the calls that pass nextY along. The footer bar or hint, the result band and
- * the warning band are placed at fixed fractions of the safe rectangle instead.
+ * simply the order of the calls that pass nextY along. Status chips are collected first and then
+ * flowed into centred rows, so short ones share a line. The footer bar or hint and the result band
+ * are placed at fixed fractions of the safe rectangle instead. The warning band has such a place
+ * too, but moves down when the stack above reaches past it.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Game.Multiplayer.Modes;
@@ -64,7 +66,9 @@
         // The caption starts Px(8) below whatever height the chosen strip reported.
         nextY = Caption(painter, type, hud, centreX, nextY, Px);
 
-        // Plant chips and notices, then the standing economy/buy chip.
+        // Plant chips and notices, then the standing economy/buy chip. They are only collected
+        // here, in reading order; FlowChips places them once the whole set is known.
+        var chips = new List<MatchChip>(4);
         if (hud.Planted.Length > 0 && hud.Result is null)
         {
             // A plant chip appears only while Planted is non-empty and no result is showing. With
@@ -73,28 +77,28 @@
             bool holding = hud.Role == "ATTACK";
             string text = hud.Role is null ? $"BOMB PLANTED AT {hud.Planted}" : holding ? $"DEFEND THE BOMB AT {hud.Planted}" : $"DEFUSE THE BOMB AT {hud.Planted}";
             // The face alpha swings between 150 and 240 as the pulse runs from 0 to 1.
-            nextY = Chip(painter, type, text, centreX, nextY, Enemy.WithAlpha((byte)(150 + (90 * pulse))), UiPalette.TextBright, Px);
+            chips.Add(new MatchChip(text, Enemy.WithAlpha((byte)(150 + (90 * pulse))), UiPalette.TextBright));
         }
         else if (hud.Notice is not null)
         {
-            nextY = Chip(painter, type, hud.Notice, centreX, nextY, StripFace, UiPalette.TextBright, Px);
+            chips.Add(new MatchChip(hud.Notice, StripFace, UiPalette.TextBright));
         }
 
         if (hud.TeamNote is not null)
         {
-            nextY = Chip(painter, type, hud.TeamNote, centreX, nextY, Ally.WithAlpha(150), UiPalette.TextBright, Px);
+            chips.Add(new MatchChip(hud.TeamNote, Ally.WithAlpha(150), UiPalette.TextBright));
         }
 
         if (hud.BombNote is not null)
         {
-            nextY = Chip(painter, type, hud.BombNote, centreX, nextY, hud.BombMarkAt is null ? StripFace : Enemy.WithAlpha(170), UiPalette.TextBright, Px);
+            chips.Add(new MatchChip(hud.BombNote, hud.BombMarkAt is null ? StripFace : Enemy.WithAlpha(170), UiPalette.TextBright));
         }
 
         // The free-loadout chip and the money chip need opposite Money states, so at most one is
-        // drawn. Both sit at the same y, and neither return value is used.
+        // queued. Whichever it is comes last in the flow.
         if (hud.FreeLoadout && hud.Money is null)
         {
-            _ = Chip(painter, type, $"{buyKey}  LOADOUT", centreX, nextY, StripFace, Victory, Px);
+            chips.Add(new MatchChip($"{buyKey}  LOADOUT", StripFace, Victory));
         }
 
         if (hud.Money is { } credits)
@@ -111,8 +115,12 @@
             // While a buy clock is present, the buy key and remaining time are appended. The chip
             // also switches to a Victory-coloured face with dark ink.
             string text = hud.BuyClock is { } left ? $"{purse}   ·   {buyKey}  BUY  {left}" : purse;
-            _ = Chip(painter, type, text, centreX, nextY, hud.BuyClock is { } ? Victory.WithAlpha(190) : StripFace, hud.BuyClock is { } ? Bgra32.FromRgb(20, 16, 10) : Victory, Px);
-        }
+            chips.Add(new MatchChip(text, hud.BuyClock is { } ? Victory.WithAlpha(190) : StripFace, hud.BuyClock is { } ? Bgra32.FromRgb(20, 16, 10) : Victory));
+        }
+
+        // Rows stay within the middle half of the safe rect, clear of whatever hugs the sides.
+        // With no chips nextY comes back unchanged.
+        nextY = FlowChips(painter, type, chips, centreX, nextY, safe.Width * 0.5f, Px);
 
         // Board footer: a plant/defuse bar or the mode's contextual prompt.
         float centreY = safe.Y + (safe.Height * 0.5f);
@@ -137,12 +145,14 @@
 
         if (warning is not null)
         {
-            // The warning spans the full safe width, starts 28% down and is Px(56) tall. Its text
-            // is centred by measuring its width first, and the band alpha pulses between 90 and
-            // 160.
+            // The warning spans the full safe width and is Px(56) tall. It starts 28% down, or
+            // below the last chip row when the stack reaches further, so it never covers a chip.
+            // Its text is centred by measuring its width first, and the band alpha pulses between
+            // 90 and 160.
             float size = Px(30f);
             float width = UiPainter.MeasureLabel(type.Heading, warning.AsSpan(), size, 0.08f);
-            var band = new UiRect(safe.X, safe.Y + (safe.Height * 0.28f), safe.Width, Px(56f));
+            float bandY = Math.Max(safe.Y + (safe.Height * 0.28f), nextY);
+            var band = new UiRect(safe.X, bandY, safe.Width, Px(56f));
             Band(painter, band, Enemy.WithAlpha((byte)(90 + (70 * pulse))));
             painter.DrawLabel(type.Heading, warning.AsSpan(), new UiVec2(centreX - (width * 0.5f), band.Y + Px(12f)), size, UiPalette.TextBright, 0.08f);
         }
@@ -313,13 +323,56 @@
         }
     }
 
+    /// <summary>A status chip waiting for its place: text, face colour and ink.</summary>
+    private readonly record struct MatchChip(string Text, Bgra32 Face, Bgra32 Ink);
+
+    /// <summary>Flows chips into centred rows no wider than the limit; returns the next stacking y.</summary>
+    private static float FlowChips(UiPainter painter, UiTheme type, List<MatchChip> chips, float centre, float y, float limit, Func<float, float> Px)
+    {
+        float gap = Px(8f);
+        List<float> widths = chips.ConvertAll(chip => MeasureChip(type, chip.Text, Px));
+        int first = 0;
+        while (first < chips.Count)
+        {
+            // A row always takes its first chip, even one wider than the limit, so a long notice
+            // gets a line to itself and the loop always advances.
+            float rowWidth = widths[first];
+            int end = first + 1;
+            while (end < chips.Count && rowWidth + gap + widths[end] <= limit)
+            {
+                rowWidth += gap + widths[end];
+                end++;
+            }
+
+            // Every chip of the row is drawn at the same y; they all report the same next one.
+            float x = centre - (rowWidth * 0.5f);
+            float nextY = y;
+            for (int index = first; index < end; index++)
+            {
+                MatchChip chip = chips[index];
+                nextY = Chip(painter, type, chip.Text, x + (widths[index] * 0.5f), y, chip.Face, chip.Ink, Px);
+                x += widths[index] + gap;
+            }
+
+            y = nextY;
+            first = end;
+        }
+
+        return y;
+    }
+
+    /// <summary>Full chip width: the measured text plus Px(14) of padding on each side.</summary>
+    private static float MeasureChip(UiTheme type, string text, Func<float, float> Px)
+    {
+        return UiPainter.MeasureLabel(type.Heading, text.AsSpan(), Px(13f), 0.14f) + Px(28f);
+    }
+
     /// <summary>Small uppercase status chip; returns the next stacking y.</summary>
     private static float Chip(UiPainter painter, UiTheme type, string text, float centre, float y, Bgra32 face, Bgra32 ink, Func<float, float> Px)
     {
         float size = Px(13f);
-        // Px(14) of padding on each side of the measured text. The chip is Px(26) tall, and the
-        // returned y leaves a Px(6) gap before the next chip.
-        float width = UiPainter.MeasureLabel(type.Heading, text.AsSpan(), size, 0.14f) + Px(28f);
+        // The chip is Px(26) tall, and the returned y leaves a Px(6) gap before the next row.
+        float width = MeasureChip(type, text, Px);
         var tag = new UiRect(centre - (width * 0.5f), y, width, Px(26f));
         painter.FillCutRect(tag, Px(7f), UiCorners.TopLeft | UiCorners.BottomRight, face);
         painter.DrawLabel(type.Heading, text.AsSpan(), new UiVec2(tag.X + Px(14f), y + Px(6f)), size, ink, 0.14f);
